The settings description we generate for a type follows whatever order reflection returns the properties in, and that order is not guaranteed. Two runs over the same settings type can therefore list groups and entries differently, which makes the XML hard to compare or keep as a reference. Callers should be able to ask for a predictable order, both for the description object and for its XML: groups by name ignoring case, entries within a group by their SortOrder, ties by property name. Callers who do not ask must keep getting exactly what they get today.

The walk in GetSettingsInfo goes straight over type.GetProperties(), and the comment above it already admits the weakness: reflection guarantees no order, so groups and entries can come out differently. The SortOrder value travels with each entry, but nothing in the walk acts on it. GetUserSettingsInfoXml takes its settings object from that same method, so the text inherits the same uncertainty. Anyone who wants to compare two generated descriptions has to sort them first, or accept differences that mean nothing.

Take a type with three attributed properties: FontSize in group "General" with SortOrder 20, AutoSave in "General" with 10, and Theme in "Appearance" with 10. If reflection returns them in that sequence, the present walk creates General first, holding FontSize and then AutoSave, and Appearance second. If reflection returns Theme first, Appearance leads instead. Both results describe the same settings, yet their text differs. With sorting requested, either sequence gives Appearance with Theme, then General with AutoSave followed by FontSize.

I make this something the caller asks for, not a new default. The package base class calls GetUserSettingsInfoXml with only its settings type, and I do not know whether whatever reads that XML leans on the order it arrives in. So the one-argument forms stay and pass false to new two-argument forms. On that path the loop still enumerates the array from GetProperties directly, and the result is what it is now. I prefer separate overloads to an optional parameter because the existing signatures then survive for assemblies that are already compiled against them.

The sorting belongs before the walk, not after it. I could build the UserSettingsInfo first and then reorder its groups and the entries inside each one, but that means two levels of sorting on library collections, and by then the property name is no longer at hand for breaking ties. If the properties are sorted up front, groups appear in the right sequence simply because a group is created the first time its name appears. The loop and GetGroup need no change in their logic.

The keys are group name, SortOrder and property name, in that order. For the group name I use StringComparer.InvariantCultureIgnoreCase, the same comparison GetGroup uses to decide that two names are one group. A different comparer here could place two spellings of one group apart and let another group's entries fall between them, which would make the sequence harder to explain. The property name is compared ordinally, as it is an identifier and culture rules have no business there. It is also a better last key than the display name, which two settings could easily share.

Sharing a group across spellings has one visible consequence. GetGroup keeps the spelling it sees first, so today that depends on reflection too. Suppose one property says "General" with SortOrder 20 and another says "general" with SortOrder 10. At present the group is called "General" if the first property happens to come first, and "general" otherwise. In a sorted walk it is always "general", because the entry with the lowest SortOrder arrives first. That is worth a sentence in the comment beside the name matching.

The sort needs the attribute of each property, so the new helper pairs every property with its attribute, drops those without one, sorts, and hands back the properties. The loop then looks the attribute up again. That is a second reflection lookup per property, and only when sorting is requested. I accept it because the alternative is to reshape the loop around pairs for both modes, which touches the default path for very little gain. I also let OrderBy and ThenBy infer the key type of SortOrder. It is probably an integer, and the default comparer handles any comparable type.

Some cases stay as they are on purpose. A missing group name is acceptable to the comparer, which places null before any text. Sub-groups do not take part in the sort: the request is for order by SortOrder within a group, and bringing in a further level would break that. One tie remains possible. A derived type can redeclare a property with a different type, so that reflection returns both. If those two also agree on group and SortOrder, they keep their reflection order, since the sort is stable. That is rare enough that I leave it.

The XML carries no new element or attribute, because only the sequence of existing items changes. Two comments do have to move with the code. The remark that order can vary now holds only for the unsorted walk, and the header should say that sorting is available. System.Linq and System.Collections.Generic come in as new imports, both from the standard library.

A test should use a small settings type whose declaration order disagrees with the requested one, such as the FontSize, AutoSave and Theme example, and check both the group sequence and the entry sequence. It should add two entries with equal SortOrder to pin the property-name tie, and two spellings of one group to pin the name that survives. For the default path, the useful check is that the one-argument and two-argument forms agree when sorting is off.

@@ -3,9 +3,13 @@
  * property that carries UserSettingInfoAttribute, or a subclass of it, into an entry under that
  * attribute's group. GetUserSettingsInfoXml runs the same walk and serializes the result to text
  * with the library serializer. A group is created the first time its name appears.
+ * On request the walk is sorted by group name, SortOrder and property name instead of following
+ * the order in which reflection returns the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -18,7 +22,13 @@
     {
         public static string GetUserSettingsInfoXml(Type type)
         {
-            UserSettingsInfo settings = GetSettingsInfo(type);
+            return GetUserSettingsInfoXml(type, false);
+        }
+
+        // Pass true for sorted to get text whose order does not follow reflection.
+        public static string GetUserSettingsInfoXml(Type type, bool sorted)
+        {
+            UserSettingsInfo settings = GetSettingsInfo(type, sorted);
 
             StringBuilder result = new StringBuilder();
             // The writer appends into the StringBuilder, so its text is still there after the
@@ -33,11 +43,25 @@
 
         public static UserSettingsInfo GetSettingsInfo(Type type)
         {
+            return GetSettingsInfo(type, false);
+        }
+
+        // Pass true for sorted to order groups by name, and entries within a group by SortOrder
+        // and then by property name.
+        public static UserSettingsInfo GetSettingsInfo(Type type, bool sorted)
+        {
             UserSettingsInfo settings = new UserSettingsInfo();
 
-            // GetProperties gives no guaranteed order, so the order of groups and entries can
-            // vary. The SortOrder value is copied along with each entry.
-            foreach (PropertyInfo property in type.GetProperties())
+            // GetProperties gives no guaranteed order, so without sorting the order of groups and
+            // entries can vary. The SortOrder value is copied along with each entry either way.
+            IEnumerable<PropertyInfo> properties = type.GetProperties();
+
+            if (sorted)
+            {
+                properties = SortProperties(properties);
+            }
+
+            foreach (PropertyInfo property in properties)
             {
                 UserSettingInfoAttribute attribute = GetUserSettingInfoAttribute(property);
 
@@ -62,6 +86,20 @@
             return settings;
         }
 
+        private static IEnumerable<PropertyInfo> SortProperties(IEnumerable<PropertyInfo> properties)
+        {
+            // Properties without the attribute have no sort keys and give no entry, so they are
+            // dropped here. Group names are compared the same way as in GetGroup, which keeps all
+            // spellings of one group together.
+            return properties
+                .Select(p => new { Property = p, Attribute = GetUserSettingInfoAttribute(p) })
+                .Where(e => e.Attribute != null)
+                .OrderBy(e => e.Attribute.GroupName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(e => e.Attribute.SortOrder)
+                .ThenBy(e => e.Property.Name, StringComparer.Ordinal)
+                .Select(e => e.Property);
+        }
+
         private static UserSettingInfoAttribute GetUserSettingInfoAttribute(PropertyInfo property)
         {
             object[] attributes = property.GetCustomAttributes(typeof(UserSettingInfoAttribute), false);
@@ -78,7 +116,8 @@
         private static UserSettingsGroupInfo GetGroup(UserSettingsInfo settings, string groupName)
         {
             // Names match ignoring case, so "General" and "general" share one group, which keeps
-            // the spelling seen first.
+            // the spelling seen first. In a sorted walk that is the spelling of the entry with the
+            // lowest SortOrder.
             if (!settings.UserSettingsGroups.Exists(g => string.Equals(g.Name, groupName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 UserSettingsGroupInfo newGroup = new UserSettingsGroupInfo { Name = groupName };
